A head sequence asset can hold values that quietly spoil the fight, and nothing points this out. A damage curve can be left empty or drawn from 0 to 1 when damage is read from 0 to 100. A threshold can be entered as a fraction. The background can be timed to move at zero speed, or a wiggle can last longer than the gap before the next one.

Designers should get a console warning in the editor that names the asset and each suspect value, without repeats for unrelated tweaks. They should also be able to ask for the check on demand. Values and gameplay must stay as they are.

The class is a bag of tunable numbers, and its header comment says as much: it only stores data. That leaves every mistake in an asset to be found by playing the dragon and noticing that something feels off. Most of the mistakes that matter here raise no error at all, because each value is legal in isolation and only wrong against the scale or the neighbour it is used with.

The damage curves are the clearest case. The tooltip on the wiggle speed curve says the x axis runs from 0 to 100, and the sequence code calls Evaluate with damageDealt multiplied by 100. Unity's curve editor, however, offers presets drawn from 0 to 1, so a curve made the quick way covers one hundredth of the intended axis. An empty curve is just as quiet: Evaluate simply returns 0.

Take a wiggle time curve with keys at (0, 0.2) and (1, 1.5), and a stab with damageDealt of 0.4. The lookup is at 40, far past the last key, so with the usual clamping it returns 1.5. A stab of 0.05 looks up 5 and also returns 1.5. The designer drew a ramp and gets a constant. With the check in place those two results are the same as before, but the console says that DamageVsWiggleTime stops at 1 on an axis read from 0 to 100.

The rule for that has to be careful about legitimate flat curves. A curve with a single key at time 0 is a reasonable way to say that damage makes no difference, so I only flag a short axis when there are at least two keys and the last one sits at or before 1. A curve ending at 60 is left alone too, since holding the last value above 60 is a sensible choice. The null test sits beside the empty test because an instance made from code may not have its curves filled in yet.

The growl volume curve needs one exception. If mouthGrowlBehavior, growlOnLand and growlOnWiggle are all off, the dragon is probably meant to be silent, and complaining about its volume curve would be noise. With any of them on, I check it like the others. I prefer that broad condition to copying the exact test the sequence uses before a growl, because the copy would drift as soon as the sequence changes.

Thresholds have the same scale trap in reverse. The sequence compares damage with BreatheFireThreshold divided by 100, so a value of 10 means damage above 0.1, while someone thinking in fractions who types 0.1 gets a trigger at 0.001, which is practically any stab. ToothWiggleThreshold carries the same Range of 0 to 100 and a tooltip that says so. I flag anything strictly between 0 and 1, plus anything outside 0 to 100. Zero stays quiet, as it is a plain way to ask for no minimum, and 1 is accepted as a real one percent.

The Range attribute does not cover this. It limits the inspector slider, and 0.1 lies well inside that limit. It also does nothing for a value written from code or typed into the asset file by hand, which is why the out-of-range test is worth its one line.

The background settings fail through combination. A fade delay above 0 is pointless while bgFadeAwayTime is 0, since the tooltip on that field says 0 means no fade. Likewise a move that is scheduled but has a bgMoveAwaySpeed of 0 goes nowhere, and one scheduled after HeadSequenceTime probably never comes up. Negative speeds are not touched, because they are a supported way to move the background down. The schedule tests only apply when timeToMoveBGAway is above 0, so an asset that never moves its background gets no remark.

For wiggles, the sequence starts an intermittent one once timeSinceLastWiggle exceeds TimeUntilIntermittentWiggle. If IntermittentWiggleTime is as long as that gap, the wiggles may run into each other, depending on when the timer restarts, which still has to be checked; so the message says "may". A wiggle time of 0 is skipped, as there is nothing to overlap. The chemosphere array gets a simpler test: a gap of 0 or less is reported with its index, and an unset or empty array passes.

I want the warnings to come from OnValidate, because Unity calls it in the editor when the asset loads and whenever a value changes, which is the moment a designer can act. Putting the checks into the sequence itself would delay them until somebody reaches the dragon, and would add work to a player build. Correcting the values automatically is the other temptation, but clamping or rescaling would rewrite saved assets on a guess, and some of these combinations might be deliberate.

OnValidate fires for every tweak, so an unfinished asset would repeat its warning on each slider movement. I remember the last set of problems and log only when it differs and is not empty. Fixing everything resets the memory to empty, so a mistake that returns is reported again. Since the messages carry the actual numbers, dragging a value that is itself bad still logs each new number; I accept that, because the number is what makes a load-time warning useful. The remembered text is marked NonSerialized, so it never reaches the asset.

That suppression creates a small gap of its own: once the console is cleared, the warning is gone until something relevant changes. A context menu entry on the asset closes it by running the same check unconditionally, and it also says plainly when nothing is wrong. Both routes share one function that gathers the problems, so they cannot disagree. Each log passes the asset as its context, which lets a click on the message lead to it, and the asset's name opens the text.

A freshly created asset will warn straight away that its wiggle curves have no keys. That is accurate, since the curves have no initializers and such a dragon would not wiggle in response to damage. The growl curve stays out of that first message because the growl flags start off. I keep most checks next to the fields they concern, so whoever changes one of those settings sees the rule beside it, and the header comment has to stop claiming that the class only stores data.

Tests should pin the boundaries: two keys ending at exactly 1 are reported, one key at 0 is not; thresholds of 0, 1 and 100 pass while 0.5, -1 and 101 do not; a gap equal to the wiggle time is reported. They should also confirm that repeating validation with the same problems logs once, that the on-demand check logs every time, and that no tunable value differs afterwards.

@@ -2,11 +2,13 @@
  * Holds one dragon's tunable values for the head sequence as an asset made from the Create menu
  * under Dragon/Head Sequence Data. It covers growls, wiggles, tooth rewards, moving the background
  * away, particles, camera zoom, the jump to and from the head, stab timing, sine-wave motion and
- * world-specific damage. The class only stores data; every field is public and serialized so it
- * can be edited in the inspector. Field initializers give the defaults for newly created assets,
- * while an existing asset keeps its saved values.
+ * world-specific damage. Every tunable field is public and serialized so it can be edited in the
+ * inspector. Field initializers give the defaults for newly created assets, while an existing
+ * asset keeps its saved values. In the editor the class also logs a warning for values that are
+ * unlikely to play as intended; it never changes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,28 @@
     [Tooltip("How hard to wiggle (y axis) vs how much damage the player dealt from 0 to 100 (x axis)")]
     public AnimationCurve DamageVsWiggleSpeed;
     public AnimationCurve crackHeadCurve;
+
+    /// <summary>
+    /// These curves are read from 0 to 100, so an empty one or one drawn from 0 to 1 raises no
+    /// error but ignores nearly all of the damage dealt.
+    /// </summary>
+    private void CheckDamageCurves(List<string> problems)
+    {
+        // A dragon with every growl flag off has no use for a volume curve
+        if (mouthGrowlBehavior || growlOnLand || growlOnWiggle)
+            CheckDamageCurve("DamageVsGrowlVolume", DamageVsGrowlVolume, problems);
+        CheckDamageCurve("DamageVsWiggleTime", DamageVsWiggleTime, problems);
+        CheckDamageCurve("DamageVsWiggleSpeed", DamageVsWiggleSpeed, problems);
+    }
+
+    private static void CheckDamageCurve(string curveName, AnimationCurve curve, List<string> problems)
+    {
+        // A single key is a deliberate constant, so only longer curves are checked for their axis
+        if (curve == null || curve.length == 0)
+            problems.Add(curveName + " has no keys");
+        else if (curve.length > 1 && curve[curve.length - 1].time <= 1f)
+            problems.Add(curveName + " stops at " + curve[curve.length - 1].time + " on the x axis, but damage is read from 0 to 100");
+    }
 
     [Header("World 3 Vars")]
     [Tooltip("The times between intermittent wiggles on the chemosphere dragon (or moon!)")]
@@ -56,6 +80,16 @@
     [Tooltip("How fast should the BG elements fade away during jump off?  0 for none.")]
     public float bgFadeAwayTime;
     public float bgFadeDelay;
+
+    private void CheckBGSettings(List<string> problems)
+    {
+        if (timeToMoveBGAway > 0f && bgMoveAwaySpeed == 0f)
+            problems.Add("timeToMoveBGAway is " + timeToMoveBGAway + " but bgMoveAwaySpeed is 0, so the BG will not move");
+        if (timeToMoveBGAway > 0f && timeToMoveBGAway > HeadSequenceTime)
+            problems.Add("timeToMoveBGAway (" + timeToMoveBGAway + ") is later than HeadSequenceTime (" + HeadSequenceTime + ")");
+        if (bgFadeDelay > 0f && bgFadeAwayTime <= 0f)
+            problems.Add("bgFadeDelay is " + bgFadeDelay + " but bgFadeAwayTime is " + bgFadeAwayTime + ", so there is no fade to delay");
+    }
     #endregion
 
     #region Particles
@@ -112,6 +146,20 @@
     public float OutOfTimeWiggleTime = 1.8f;
     [Tooltip("How fast for the dragon to wiggle when out of time")]
     public float OutOfTimeWiggleSpeed = 32;
+
+    private void CheckWiggles(List<string> problems)
+    {
+        if (IntermittentWiggleTime > 0f && IntermittentWiggleTime >= TimeUntilIntermittentWiggle)
+            problems.Add("IntermittentWiggleTime (" + IntermittentWiggleTime + ") is not shorter than TimeUntilIntermittentWiggle (" + TimeUntilIntermittentWiggle + "), so wiggles may run together");
+
+        if (ChemoWiggleTimes == null)
+            return;
+        for (int i = 0; i < ChemoWiggleTimes.Length; i++)
+        {
+            if (ChemoWiggleTimes[i] <= 0f)
+                problems.Add("ChemoWiggleTimes[" + i + "] is " + ChemoWiggleTimes[i] + ", which leaves no time between wiggles");
+        }
+    }
     #endregion
 
     #region SineVars
@@ -140,6 +188,20 @@
     [Range(0, 100)]
     [Tooltip("How much damage (0-100) is required to make the tooth wiggle")]
     public float ToothWiggleThreshold = 10;
+
+    private void CheckThresholds(List<string> problems)
+    {
+        CheckThreshold("BreatheFireThreshold", BreatheFireThreshold, problems);
+        CheckThreshold("ToothWiggleThreshold", ToothWiggleThreshold, problems);
+    }
+
+    private static void CheckThreshold(string thresholdName, float threshold, List<string> problems)
+    {
+        if (threshold < 0f || threshold > 100f)
+            problems.Add(thresholdName + " is " + threshold + ", outside the 0 to 100 damage scale");
+        else if (threshold > 0f && threshold < 1f)
+            problems.Add(thresholdName + " is " + threshold + ", which looks like a fraction; the damage scale is 0 to 100");
+    }
     #endregion
 
     [Header("Tooth Sequence")]
@@ -152,4 +214,48 @@
     public float toothBurstDistance = 15;
     public float toothBailTime = 3;
 
+    #region Diagnostics
+    /// <summary>
+    /// The problems found last time, so changing an unrelated value does not repeat the warning.
+    /// </summary>
+    [NonSerialized]
+    private string lastProblems = "";
+
+    /// <summary>
+    /// Unity calls this in the editor only, when the asset loads or one of its values changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        string found = DescribeProblems();
+        if (found.Length > 0 && found != lastProblems)
+            WarnAbout(found);
+        lastProblems = found;
+    }
+
+    [ContextMenu("Check Head Sequence Values")]
+    private void LogProblems()
+    {
+        string found = DescribeProblems();
+        if (found.Length > 0)
+            WarnAbout(found);
+        else
+            Debug.Log(name + ": no problems found in the head sequence values", this);
+    }
+
+    private void WarnAbout(string found)
+    {
+        Debug.LogWarning(name + ": check these head sequence values\n" + found, this);
+    }
+
+    private string DescribeProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckDamageCurves(problems);
+        CheckBGSettings(problems);
+        CheckWiggles(problems);
+        CheckThresholds(problems);
+        return string.Join("\n", problems.ToArray());
+    }
+    #endregion
+
 }
